CommandThreadSmartAction loses information between two cycles. However often the inner action is invoked, listeners hear Invoked once, and any CanPerform change is always published first, even if it came after the invocation. Anything that counts invocations, or reads CanPerform when Invoked arrives, gets a wrong picture.

Listeners should get one Invoked per inner invocation, in the order things happened relative to CanPerform changes, including changes on both sides of an invocation. Changes with no invocation between them should still settle to the last value. Once the wrapper is shut down, even by a listener mid-cycle, nothing still waiting should be published.

The wrapper records what the inner action does and republishes it later from Cycle. Its memory for this is three booleans: canPerformChanged, canPerformNewValue and hasInvoked. A boolean can say that an invocation happened, but not how many did, and two independent flags cannot say which event came first. Both losses follow directly from that choice of state, so no adjustment inside Cycle alone can repair them.

Take an action whose CanPerform is true, invoked three times and then switched to false before the next cycle. Today hasInvoked is set to true three times over, canPerformNewValue becomes false, and Cycle assigns false to canPeform and then fires Invoked once. A listener sees CanPerform go false and then a single invocation of something that supposedly cannot be performed. What really happened is three invocations while it was allowed, followed by the change.

A counter in place of hasInvoked would be the smallest step, and it would fix the number of events. It would leave the order wrong, though, since Cycle would still have to pick a fixed sequence: all changes first or all invocations first. Either is wrong for some inputs. What I need is a single ordered record of both kinds of notification, so I replace the three flags with one list called pending, whose entries are either an invocation or a CanPerform value.

Collapsing CanPerform changes is still useful when nothing separates them, because a listener gains little from watching a value flicker within one cycle. So OnCanPerformChanged looks at the last waiting entry. If that is also a CanPerform change, it is dropped and the new value takes its place at the end. If it is an invocation, the change is appended after it. With changes to false, then true, then false and no invocation, one entry holding false remains, which is the value published today.

The case that differs is a change on each side of an invocation. Suppose CanPerform starts true, goes false, the action is invoked, and it goes back to true. Today only the final true is assigned, followed by Invoked. With the list, the entries are false, invocation, true, so canPeform is set to false, Invoked fires, and canPeform is set to true. A listener reading CanPerform inside its Invoked handler then gets the value that was last recorded before that invocation. The end value after the cycle is the same in both versions.

Replaying needs some care about threads and re-entrancy. The present code assigns canPeform outside the lock so that subscribers never run while padlock is held, and I keep that rule for both kinds of entry. Each pass through the loop takes one entry under the lock, releases it, and only then publishes. The present code also tests its two flags without the lock. Reading a linked list that another thread may be modifying is not acceptable, so the count is read under padlock too. That costs one short lock per idle cycle.

The loop must also end. If a subscriber to Invoked causes another invocation, or the command thread keeps delivering them, draining until the list is empty could hold a cycle indefinitely. I read the number of entries at the start and replay at most that many. Anything recorded meanwhile waits for the next cycle, which is also what happens today to an invocation that arrives while Invoked is firing. A change that folds into a last entry not yet replayed merely updates what that entry will publish.

Copying the whole list out and clearing it in one go would be simpler, but it has two drawbacks. Should a subscriber's exception escape from the publishing call, the rest of the copied batch would vanish, whereas entries taken one at a time stay in pending for a later cycle. The copy would also be out of reach of DoShutdown. The second point matters more now, because one cycle can raise many events instead of at most one of each kind.

That is why DoShutdown empties pending after unsubscribing from the inner action. If a listener shuts the wrapper down while handling the first of three invocations, the other two are discarded, and the loop returns when it finds the list empty. This shifts one present behaviour: today a CanPerform subscriber that shuts the wrapper down in the middle of Cycle is still followed by the waiting Invoked. I think silence after shutdown is what an owner expects, and the task should say so openly.

The constructor keeps its signature, so BaseListeners, which wraps an action with its own Timing and command thread and adds the result as a child, needs no change. Its listeners will now receive repeated Invoked events where they used to get one. That is the purpose, but any handler that quietly relied on the collapsing still has to be checked. The list must exist before the constructor subscribes to the inner action, so it is created where the flags used to be reset. The header comment describes the old collapsing and has to be rewritten with it.

Tests should drive the inner action and the cycle by hand. They should pin three invocations giving three events, an invocation followed by a change being published in that order, a change on each side of an invocation with CanPerform read inside the handler, and a run of changes ending in one published value. Two more belong with them: an invocation raised from an Invoked handler arrives only in the next cycle, and a shutdown from a handler stops everything still waiting.

@@ -2,9 +2,11 @@
  * Wraps an ISmartAction so that running it and reporting on it pass between threads. Perform
  * queues the inner action's Perform on the command thread. The inner action's CanPerform changes
  * and Invoked events are only recorded under padlock, and Cycle, repeated by the timing helper,
- * republishes them later. Between two cycles, several invocations collapse into one Invoked event,
- * and several CanPerform changes leave only the last value.
+ * republishes them later in the order they were recorded. Every invocation gives one Invoked event.
+ * Several CanPerform changes in a row leave only the last value, but changes on either side of an
+ * invocation are kept apart, so CanPerform is right for the subscribers of that Invoked event.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -19,11 +21,16 @@
 
 		private SmartHandler<bool> canPeform;
 
-		private bool canPerformChanged;
+		// Either an invocation, or a change of CanPerform to the value held here.
+		private struct Notification
+		{
+			public bool IsInvocation;
 
-		private bool canPerformNewValue;
+			public bool CanPerform;
+		}
 
-		private bool hasInvoked;
+		// Waiting to be republished, oldest first. Only touched under padlock.
+		private LinkedList<Notification> pending;
 
 		private object padlock;
 
@@ -34,8 +41,7 @@
 			this.action = action;
 			// Seeded with the inner value so CanPerform is right before the first cycle.
 			canPeform = new SmartHandler<bool>(action.CanPerform.Value);
-			canPerformChanged = false;
-			hasInvoked = false;
+			pending = new LinkedList<Notification>();
 
 			padlock = new object();
 
@@ -47,29 +53,45 @@
 		protected override void DoShutdown()
 		{
 			action.Invoked -= OnActionInvoked;
+			lock (padlock)
+			{
+				pending.Clear();
+			}
 		}
 
 		private void Cycle()
 		{
-			if (canPerformChanged)
+			// Only what waits now is replayed, so subscribers that cause more cannot hold up the cycle.
+			var remaining = 0;
+			lock (padlock)
 			{
-				var newValue = false;
+				remaining = pending.Count;
+			}
+
+			while (remaining > 0)
+			{
+				Notification next;
 				lock (padlock)
 				{
-					newValue = canPerformNewValue;
-					canPerformChanged = false;
+					// A subscriber may have shut this down during the replay.
+					if (pending.Count == 0)
+					{
+						return;
+					}
+					next = pending.First.Value;
+					pending.RemoveFirst();
 				}
-				// Assigned outside the lock so CanPerform subscribers run without holding padlock.
-				canPeform.Value = newValue;
-			}
+				remaining--;
 
-			if (hasInvoked)
-			{
-				lock (padlock)
+				// Republished outside the lock so subscribers run without holding padlock.
+				if (next.IsInvocation)
 				{
-					hasInvoked = false;
+					Tools.FireHandler(Invoked);
 				}
-				Tools.FireHandler(Invoked);
+				else
+				{
+					canPeform.Value = next.CanPerform;
+				}
 			}
 		}
 
@@ -77,8 +99,12 @@
 		{
 			lock (padlock)
 			{
-				canPerformNewValue = action.CanPerform.Value;
-				canPerformChanged = true;
+				// Replaces a change that still waits, unless an invocation was recorded after it.
+				if (pending.Count > 0 && !pending.Last.Value.IsInvocation)
+				{
+					pending.RemoveLast();
+				}
+				pending.AddLast(new Notification { CanPerform = action.CanPerform.Value });
 			}
 		}
 
@@ -86,7 +112,7 @@
 		{
 			lock (padlock)
 			{
-				hasInvoked = true;
+				pending.AddLast(new Notification { IsInvocation = true });
 			}
 		}
 
